When one of the load stored procedures hands back a missing, null or non-integer `@RETURN_VALUE`, the data layer fails with a bare NullReferenceException or InvalidCastException. The error does not say which procedure was involved. Load lookups, insert and update all go through this path, so the failure could come from any of them and the log gives no clue.

The failure should name the procedure and say what was wrong: no value at all, or a value of an unexpected type. Normal integer results, including 0 meaning "no match", must behave exactly as they do today.

Every private database call that uses RunSql, except DeleteLVFromLoad, ends the same way: it indexes the results with "@RETURN_VALUE" and unboxes the value straight to int. That covers the Selrozo de Mexico lookups, the load-number lookup, insert and update. The unbox is the only thing standing between the procedure's output and the caller.

When it goes wrong, the exception says nothing useful. If the entry is null, the unbox throws a NullReferenceException. That happens probably when a procedure never executes a RETURN, or when the results collection is a Hashtable-like type that yields null for a missing key. If the entry is DBNull, or a boxed Int64, Decimal or Int16, the unbox throws an InvalidCastException. Neither message mentions the procedure, and seven methods share the identical line. A stack trace through SqlData gives at best a method name, and nothing tells you whether the value was absent or merely the wrong type.

I want one small private static helper that takes the raw value and the procedure name. It throws an InvalidOperationException when the value is null or DBNull, with the message "<procedure> did not return a value in @RETURN_VALUE." When the value is not a boxed Int32, it throws with a message that names the actual runtime type. Otherwise it returns the unboxed int. Each of the seven call sites then passes its value through the helper, using the same bracketed procedure name it already hands to RunSql, so the message matches what a DBA would search for.

I considered using Convert.ToInt32, since it would make a bigint or decimal return value simply work. I rejected it because it changes successful results, not just failures: values that throw today would start coming back as numbers. That goes beyond improving the error.

I also considered wrapping each cast in a try/catch that rethrows. That repeats the handling seven times, and it cannot cleanly tell a null apart from a wrong type. Explicit checks before the unbox keep both cases distinct. They also leave no inner exception worth carrying, because nothing has been thrown yet when the helper decides to throw.

Two examples show the difference. Say spLoadInsert returns a boxed Int32 of 42: both the old and new code return 42, and the same holds for 0 from a lookup, which the getObjectInfo overloads still read as no match. Now say spSelrozoDeMexicoLoadSelectByLoadNameAndCustomerID leaves the entry null. Today that surfaces as "Object reference not set to an instance of an object". With the helper it becomes an InvalidOperationException reading "[dbo].[spSelrozoDeMexicoLoadSelectByLoadNameAndCustomerID] did not return a value in @RETURN_VALUE." A boxed Int64 from spLoadUpdateByLoadID goes from an anonymous InvalidCastException to a message naming that procedure and System.Int64.

The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. Callers would notice this only if they catch those specific types around Insert, Update or the lookups, which is unlikely for this kind of failure. The change only covers a null or mistyped value. If RunSql's result type throws on a missing key instead of returning null, that KeyNotFoundException is raised before the helper runs and stays as it is; I still have to check which collection RunSql actually returns. The comment in SelectSelrozoDeMexico that says "the cast assumes @RETURN_VALUE holds an int" becomes false and needs rewording. The other comments about 0 meaning no match remain accurate.

A test should call the helper directly, because SqlData is static and awkward to fake. It should check that a boxed Int32 comes back unchanged, including 0. It should check that null and DBNull.Value each produce an InvalidOperationException whose message contains the procedure name and the "did not return a value" wording. It should also check that a boxed Int64 produces a message naming System.Int64.

@@ -304,9 +304,9 @@
         private int SelectSelrozoDeMexico()
         {
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spSelrozoDeMexicoLoadSelect]", m_htbSelectParams, CommandType.StoredProcedure);
-            // RunSql yields results keyed by parameter name; the cast assumes @RETURN_VALUE holds
-            // an int.
-            return (int)htbResults["@RETURN_VALUE"];
+            // RunSql yields results keyed by parameter name; @RETURN_VALUE must hold an int, and
+            // anything else is reported with the procedure name.
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spSelrozoDeMexicoLoadSelect]");
         }
 
         private int SelectSelrozoDeMexicoByLoadNameAndCustomerID()
@@ -314,7 +314,7 @@
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spSelrozoDeMexicoLoadSelectByLoadNameAndCustomerID]", m_htbSelectParams, CommandType.StoredProcedure);
             // The load ID, or 0 when no load matches the name and customer, as checked by the
             // caller.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spSelrozoDeMexicoLoadSelectByLoadNameAndCustomerID]");
         }
 
         private int SelectSelrozoDeMexicoByLoadNameAndCustomerIDDepartureDate()
@@ -322,7 +322,7 @@
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spSelrozoDeMexicoLoadSelectByLoadNameCustomerIDDepartureDate]", m_htbSelectParams, CommandType.StoredProcedure);
             // Returns the load ID for name, customer and departure date, with 0 checked by the
             // caller as no match.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spSelrozoDeMexicoLoadSelectByLoadNameCustomerIDDepartureDate]");
         }
 
         private int SelectByLoadNumberTransportationModeIDCustomerID()
@@ -330,7 +330,7 @@
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spLoadSelectByLoadNumberTransportationModeIDCustomerID]", 
                                                                             m_htbSelectParams, CommandType.StoredProcedure);
             // This value is returned straight to the public caller, with no zero check.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spLoadSelectByLoadNumberTransportationModeIDCustomerID]");
         }
 
         private int Insert()
@@ -338,14 +338,14 @@
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spLoadInsert]", m_htbInsertParams, CommandType.StoredProcedure);
             // The insert procedure's return value is passed back unchanged by both Insert
             // overloads.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spLoadInsert]");
         }
 
         private int Update()
         {
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spLoadUpdateByLoadID]", m_htbUpdateParams, CommandType.StoredProcedure);
             // The update procedure's return value; the public Update methods ignore it.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spLoadUpdateByLoadID]");
         }
 
         private int SelectSelrozoDeMexicoByShipNameShipNumberAndCustomerID()
@@ -353,7 +353,26 @@
             var htbResults = SqlData.RunSql("RALDERIA", "[dbo].[spSelrozoDeMexicoLoadSelectByShipNameShipNumberAndCustomerID]", m_htbSelectParams, CommandType.StoredProcedure);
             // Returns the load ID for ship name, ship number and customer, with 0 meaning no match
             // to the caller.
-            return (int)htbResults["@RETURN_VALUE"];
+            return ReadReturnValue(htbResults["@RETURN_VALUE"], "[dbo].[spSelrozoDeMexicoLoadSelectByShipNameShipNumberAndCustomerID]");
+        }
+
+        /// <summary>
+        /// Unboxes a procedure's @RETURN_VALUE as an int, naming the procedure in the exception
+        /// when the value is missing or is not an integer.
+        /// </summary>
+        private static int ReadReturnValue(Object objReturnValue, String strProcedure)
+        {
+            if (objReturnValue == null || objReturnValue == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} did not return a value in @RETURN_VALUE.", strProcedure));
+            }
+            if (!(objReturnValue is Int32))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} returned @RETURN_VALUE of type {1} instead of an integer.", strProcedure, objReturnValue.GetType().FullName));
+            }
+            return (Int32)objReturnValue;
         }
         #endregion
     }
